When the tonic or scale changes, every ticked note in the chord form is cleared, so trying one chord shape across keys or modes means re-ticking the same degrees each time. The chord form should carry over by degree position, and its chords should appear straight away.

The shared handler behind both combo boxes builds the new scale. It then clears `notesChkList_` and refills it with the new `ScaleNote` objects. Clearing the items also throws away their check states, and `chordsTxt_` and `chordsLst_` are emptied. After any change of tonic or scale the user sees an unticked checklist and no chords, and has to tick the form again and press the create button. A chord form is really a choice of degree positions (first, third, fifth and so on), so those positions mean the same thing in the new scale and can be kept.

I read `CheckedIndices` before `Items.Clear()` and tick the same indices again after `AddRange`. I keep positions rather than note identity. Matching notes by name would lose the form when the tonic changes, because the names change, even though the form itself should survive. Once at least one position is still ticked, I call `createBtn__Click` so the chord text and list are filled exactly as the button fills them. That handler does not touch the fretboard, so the fretboard still shows the whole scale until a chord is picked. When nothing stays ticked, the chord views stay empty as they do today.

A switch to a shorter scale can leave indices past the end, so any index not below `notes.Length` is dropped. Because of this, a later switch back to a longer scale does not restore those ticks. At start-up the checklist is empty when the handler first gets past its early return, so nothing is restored and nothing is created. `SetItemChecked` raises `ItemCheck`, but no handler is attached to it. The header comment describes the handler as refilling the checklist and clearing chords, so it has to be reworded. A test should check three things: ticked positions survive a tonic change, positions beyond a shorter scale are dropped, and the chord list is filled after a change whenever something stays ticked.

Take D Minor with the first, third and fifth entries ticked (D, F, A). Today a switch to another seven-note scale from D leaves nothing ticked and no chords. Afterwards the first, third and fifth notes of the new scale are ticked, and their chords on every degree are listed at once.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a tonic and a predefined scale, tick some of the scale's notes as a chord
  * form, and see that form built on every degree. Both combo boxes share one handler. That handler
- * rebuilds scale_, refills the note checklist, clears old chords and redraws the fretboard with
- * the scale's notes. The create button passes the ticked notes and scale_ to ChordResolver and
+ * rebuilds scale_, refills the note checklist keeping ticks on the same degree positions, clears
+ * old chords and redraws the fretboard with the scale's notes; if any position stays ticked, it
+ * then lists the chords of that form in the new scale. The create button passes the ticked notes
+ * and scale_ to ChordResolver and
  * lists the chords it returns. Choosing a listed chord redraws the fretboard with only that
  * chord's notes.
  */
@@ -83,12 +85,23 @@
                 .ToList());
 
             ScaleNote[] notes = scale_.GetConcreteScale();
+            // Keep the chord form across a change of tonic or scale: the same degree positions
+            // stay ticked, and positions past the end of a shorter scale are dropped.
+            List<int> formDegrees = notesChkList_.CheckedIndices.Cast<int>().ToList();
             notesChkList_.Items.Clear();
             notesChkList_.Items.AddRange(notes);
+            foreach (int degree in formDegrees)
+            {
+                if (degree < notes.Length)
+                    notesChkList_.SetItemChecked(degree, true);
+            }
             chordsTxt_.Clear();
             chordsLst_.Items.Clear();
             stringsControl_.DrawHUD();
             stringsControl_.ShowNotes(notes);
+            // A kept form shows its chords in the new scale at once; the fretboard keeps the scale.
+            if (notesChkList_.CheckedItems.Count > 0)
+                createBtn__Click(sender, e);
         }
 
         private void createBtn__Click(object sender, EventArgs e)
